Card texts sent by integration clients sometimes carry blanks around them. A unit, group, special code or price list name with a leading blank is treated as not defined, so the card silently gets 0 for it, and a value made only of blanks is looked up as if it were a real code. Account addresses are stored with the same stray blanks. Codes should resolve despite surrounding blanks, a blank-only code should count as empty, and address texts should be stored without them. Codes that resolve today must keep their result, and missing address fields must stay missing.

The definition look-up takes a code as a client sends it and answers with an id, or with 0 when there is nothing to find. The only thing it does to the value beforehand is a `string.IsNullOrEmpty` check. The comment above it says the row is the one whose code is the value, so the comparison is made against the raw text, blanks included. Nothing in the guard treats a padded code as the same code.

The effect is quiet. The stock card operation passes the unit name, group code, special codes and price list name through this look-up and puts the results on the card. A 0 there means both "left empty" and "not defined", so a card whose unit arrives as " ADET" is probably saved without a unit and without complaint. The client sees a name that looks right and a card that is wrong.

Take " ADET" for a company that has "ADET" defined. Under the present lines the value is not empty, so it goes to the look-up as it stands, the leading blank makes it differ from the stored code, and the result is 0. With the new lines the first look-up still gives 0, the trimmed code "ADET" differs from the value, and a second look-up with "ADET" gives the id of the definition. For a plain "ADET" the first look-up finds the row and nothing further happens.

The second example is a value of three blanks. Today `IsNullOrEmpty` lets it pass, and it is searched for as a code. Many databases ignore trailing blanks when they compare text, so it could even match a definition whose code is empty. Testing the trimmed text for emptiness makes it return 0 at once, which is what the comment already promises for an empty value. For null the helper returns null, so that case still ends at the same guard with the same 0.

The simplest cure would be to trim the value and look it up once. I prefer to try the code as given first, because a company may have a definition that was itself entered with a leading blank, and a client that sends exactly that text gets its id today. Trimming alone would turn that working case into a 0. The cost is one extra query, and only when the first finds nothing and the value really has blanks around it. Trimming the stored column inside the query would be another route, but it would change the comparison for every code in order to help a few.

To do this I move the existing look-up into `FindDefinitionId`, which keeps the same four parameters, and leave `GetDefinitionId` to decide which text to ask for. Its signature does not change, and `GetUnitId` goes through it, so units benefit without any change of their own. The price list look-up takes the same route. The comment has to say that a blank value counts as empty and in which order the two forms of a code are tried.

Addresses have the same weakness in a different form. `addAddress` hands the address lines, postal code, city, town, country, phones, email and web address to the insert exactly as received, so " Ankara" is stored with its blank and no longer equals "Ankara" in a later comparison or listing. There is no older match to protect here, since each call writes a new row, so trimming directly is enough. Ids, the company, the account and the address type are not text and stay as they are.

Missing address fields need care. Calling `Trim` directly on each property would throw on a null, where the present lines simply pass the null on. The small helper `TrimCardText` returns null for null, so a missing field reaches `AddParams` as it does now. A field of only blanks becomes an empty string rather than null, because the client did send something. Blanks inside a text, as in a street name, are kept.

Tests should pin down that " ADET" and "ADET" give the same id when only the latter is defined, that a definition stored with a leading blank is still found by its exact text even when the trimmed code also exists, that a blank-only code gives 0, and that an unknown code still gives 0. For addresses, one row with padded fields, one null field and one text with inner blanks covers the rest.

@@ -20,6 +20,7 @@
         }
 
         // Writes one address of an account card (EntegrasyonTable_ActAdress) and returns its id.
+        // The texts are stored without the blanks around them.
         private int addAddress(Address address, long actId, int companyId)
         {
             int id = Dbase.GetTableMaxValue("EntegrasyonTable_ActAdress", "id");
@@ -28,28 +29,39 @@
             Dbase.AddParams(list, "Companyid", companyId);
             Dbase.AddParams(list, "ActId", actId);
             Dbase.AddParams(list, "AddressType", (int)address.AddressType);
-            Dbase.AddParams(list, "Address1", address.Address1);
-            Dbase.AddParams(list, "Address2", address.Address2);
-            Dbase.AddParams(list, "Address3", address.Address3);
-            Dbase.AddParams(list, "PostalCode", address.PostalCode);
-            Dbase.AddParams(list, "City", address.City);
-            Dbase.AddParams(list, "Town", address.Town);
-            Dbase.AddParams(list, "Country", address.Country);
-            Dbase.AddParams(list, "Phone1", address.Phone1);
-            Dbase.AddParams(list, "Gsm", address.Gsm);
-            Dbase.AddParams(list, "Email", address.Email);
-            Dbase.AddParams(list, "Web", address.Web);
+            Dbase.AddParams(list, "Address1", TrimCardText(address.Address1));
+            Dbase.AddParams(list, "Address2", TrimCardText(address.Address2));
+            Dbase.AddParams(list, "Address3", TrimCardText(address.Address3));
+            Dbase.AddParams(list, "PostalCode", TrimCardText(address.PostalCode));
+            Dbase.AddParams(list, "City", TrimCardText(address.City));
+            Dbase.AddParams(list, "Town", TrimCardText(address.Town));
+            Dbase.AddParams(list, "Country", TrimCardText(address.Country));
+            Dbase.AddParams(list, "Phone1", TrimCardText(address.Phone1));
+            Dbase.AddParams(list, "Gsm", TrimCardText(address.Gsm));
+            Dbase.AddParams(list, "Email", TrimCardText(address.Email));
+            Dbase.AddParams(list, "Web", TrimCardText(address.Web));
             Dbase.InsertTable("EntegrasyonTable_ActAdress", list);
             return id;
         }
 
         // The id of a company's definition (group, special, producer code, unit, price list) in a
         // definition table: the row whose kind is the field name and whose code is the value; 0
-        // for an empty value or one not defined.
+        // for an empty or blank value or one not defined. The code is looked up as given first,
+        // and without the blanks around it when that finds nothing.
         private int GetDefinitionId(string tableName, string fieldName, string value, int companyId)
         {
-            if (string.IsNullOrEmpty(value))
+            string code = TrimCardText(value);
+            if (string.IsNullOrEmpty(code))
                 return 0;
+            int id = FindDefinitionId(tableName, fieldName, value, companyId);
+            if (id == 0 && code != value)
+                id = FindDefinitionId(tableName, fieldName, code, companyId);
+            return id;
+        }
+
+        // The id of the definition whose code is exactly the value; 0 when there is none.
+        private int FindDefinitionId(string tableName, string fieldName, string value, int companyId)
+        {
             ArrayList list = new ArrayList();
             Dbase.AddParameterValue("@CompanyId", companyId.ToString(), list);
             Dbase.AddParameterValue("@FieldName", fieldName, list);
@@ -65,6 +77,12 @@
             }
         }
 
+        // A card text without the blanks around it; a missing text stays null.
+        private static string TrimCardText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         private int GetUnitId(string unitName, int companyId)
         {
             return GetDefinitionId("LORVILIO_TANIMLAR", "@BIRIM_ID", unitName, companyId);
